Reading a cookie from a response gives back only its name and value. Everything else the server says in Set-Cookie, namely the path, the domain, the lifetime and the Secure and HttpOnly marks, is lost. A caller cannot tell when a session cookie runs out, or that the server has just told it to drop one.

Let callers ask for the cookie together with those attributes. Where Max-Age and Expires are both sent, Max-Age should decide. Attributes that are malformed or unknown should be ignored rather than cause a failure. Callers that do not ask must get exactly what they get today.

GetCookie goes through the Set-Cookie values, splits each one at the semicolons and keeps only element zero, the name and value pair. When the name matches, it returns a new Cookie built from the caller's name and the trimmed text after the equals sign. The rest of the split is thrown away on the spot, so the attributes are lost here and nowhere else. The framework's Cookie type already has properties for Path, Domain, Expires, Secure and HttpOnly; they simply keep their defaults.

Take the value "SID=abc; Path=/app; Max-Age=3600; HttpOnly". Asking for SID today gives a cookie with the value abc, an empty Path, HttpOnly false and an Expires of DateTime.MinValue, which the type reads as no expiry at all. A clearing header is worse: "SID=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT" gives a cookie with an empty value and Expired false, although the server has said plainly that the cookie is finished.

The simplest step would be to fill the properties in always. I do not want that, because a Cookie with an explicit Path or Domain behaves differently once it goes into a CookieContainer: the container checks those fields against the address and matches later requests by them. Some callers probably do pass the result on that way, and they should not see a change they did not ask for. So the attributes become opt-in through an optional last parameter, withAttributes, which is false by default. Existing source calls compile as they are and get the same name and value. An assembly built separately against the old signature would need recompiling, which is worth checking if this library is shipped on its own.

I prefer the parameter to a second public method, because the lookup is the same in both cases: the first matching value wins, the name is compared without regard to case, and the cookie carries the caller's spelling. Keeping all the split parts instead of only the first one is enough to feed both paths. The attribute reading itself goes into a private helper, so the matching loop stays short.

I also considered handing the header text to CookieContainer.SetCookies and reading the cookie back. That needs a request address, which this method does not have, and a container drops expired cookies, so the clearing header would come back as nothing. Reading the attributes directly keeps that information for the caller.

Lifetime needs the most care. Max-Age takes precedence over Expires in the cookie specification, whichever comes first in the header, so the helper remembers whether it has accepted a Max-Age and then leaves Expires alone. A Max-Age of zero or less marks the cookie expired. A positive one is added to the current time, with the seconds capped at int.MaxValue, since an absurdly large number would otherwise push the date out of range and throw. The sum is done in UTC and then turned into local time, so a clock change in between does not shift it by an hour. Expires is turned into local time as well, which lets a caller compare either one with DateTime.Now.

Bad input should never cost the caller the cookie. A Max-Age that is not a number is skipped and does not block a valid Expires. A date that cannot be parsed leaves the expiry unset. A Path is taken only when it starts with a slash, and an empty Domain is passed over. Secure and HttpOnly count by their presence alone. Anything else, SameSite for instance, falls through the switch untouched. Attribute names are lowered with the invariant culture, so "HTTPONLY" works under any system locale.

With the attributes requested, the first example gives the value abc, Path "/app", HttpOnly true and an Expires about an hour ahead. The second gives an empty value, Path "/" and Expired true. Without the request, both give just what they give now. The parsing needs the number and date styles from System.Globalization, so that import comes in, and the summary at the top of the file, which speaks of a cookie value only, has to mention the attributes.

Tests should pin down the default call first: the same header with and without the request, with Path still empty in the plain case. After that come Max-Age against Expires in both orders, a Max-Age of 0, an unreadable Max-Age next to a good Expires, a Max-Age beyond int.MaxValue that must not throw, and mixed-case attribute names. Expiry computed from Max-Age should be checked within a tolerance, because it depends on the clock.

@@ -1,11 +1,13 @@
 /*
  * Helpers on HttpClient headers and responses. They replace or read a header as a single string,
- * pull one cookie value out of Set-Cookie, and turn a non-success response into a Saas2Exception
+ * pull one cookie out of Set-Cookie, with its attributes on request, and turn a non-success
+ * response into a Saas2Exception
  * carrying its body and headers.
  */
 namespace TORMETO.SaasClient2
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -42,23 +44,77 @@
         /// <summary>
         /// Set-Cookie ヘッダーから指定した名前のクッキーを返します。無い場合は null です。
         /// </summary>
-        public static Cookie GetCookie(this HttpResponseHeaders headers, string name)
+        /// <param name="headers">応答ヘッダーです。</param>
+        /// <param name="name">クッキーの名前です。</param>
+        /// <param name="withAttributes">true の場合は Path、Domain、有効期限、Secure、HttpOnly も設定します。有効期限は現地時刻です。</param>
+        public static Cookie GetCookie(this HttpResponseHeaders headers, string name, bool withAttributes = false)
         {
             if (!headers.TryGetValues("Set-Cookie", out var values)) {
                 return null;
             }
             foreach (var value in values) {
                 // "NAME=value; Path=/; HttpOnly" の先頭の組だけが値です。
-                var pair = value.Split(';')[0];
+                var parts = value.Split(';');
+                var pair = parts[0];
                 var i = pair.IndexOf('=');
                 // The check i > 0 skips pairs with no "=" or an empty name; for "SID=abc; Path=/"
                 // the pair SID=abc gives the value abc. The first matching Set-Cookie wins, and
                 // the cookie takes the caller's spelling of the name.
                 if (0 < i && string.Equals(pair.Substring(0, i).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
-                    return new Cookie(name, pair.Substring(i + 1).Trim());
+                    var cookie = new Cookie(name, pair.Substring(i + 1).Trim());
+                    if (withAttributes) {
+                        SetAttributes(cookie, parts);
+                    }
+                    return cookie;
                 }
             }
             return null;
+        }
+
+        // Reads the attributes after the leading pair. Unknown or malformed ones are ignored.
+        private static void SetAttributes(Cookie cookie, string[] parts)
+        {
+            var hasMaxAge = false;
+            foreach (var part in parts.Skip(1)) {
+                var i = part.IndexOf('=');
+                var key = (i < 0 ? part : part.Substring(0, i)).Trim();
+                var text = i < 0 ? string.Empty : part.Substring(i + 1).Trim();
+                switch (key.ToLowerInvariant()) {
+                    case "path":
+                        if (text.StartsWith("/", StringComparison.Ordinal)) {
+                            cookie.Path = text;
+                        }
+                        break;
+                    case "domain":
+                        if (text.Length != 0) {
+                            cookie.Domain = text;
+                        }
+                        break;
+                    case "max-age":
+                        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds)) {
+                            hasMaxAge = true;
+                            if (seconds <= 0) {
+                                cookie.Expired = true;
+                            } else {
+                                // The cap keeps a huge Max-Age within the range of DateTime.
+                                cookie.Expires = DateTimeOffset.UtcNow.AddSeconds(Math.Min(seconds, int.MaxValue)).LocalDateTime;
+                            }
+                        }
+                        break;
+                    case "expires":
+                        // Max-Age wins over Expires, whichever comes first.
+                        if (!hasMaxAge && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires)) {
+                            cookie.Expires = expires.LocalDateTime;
+                        }
+                        break;
+                    case "secure":
+                        cookie.Secure = true;
+                        break;
+                    case "httponly":
+                        cookie.HttpOnly = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
